The settings module that the planted-grape filter follows can be assigned from outside after construction, but doing so has only half an effect. The filter keeps reacting to the module it was built with, ignores changes made in the new one, and goes on showing the old settings if it is already loaded. Assigning a different module should really switch the filter over: it follows only the new module from then on, and a loaded filter picks up that module's current settings immediately. Assigning no module should simply stop the updates. Construction and re-assigning the same module must behave as they do now.

DefaultFilterSettingsModule is a public auto-property with an open setter, so any holder of this object may give it another InputDefaultFilterSettingsModule. The FilterChanged handler, however, is attached in exactly one place that matters here, the constructor, and it is attached to whichever instance was passed in. The setter stores a reference and does nothing else. After an assignment the property names one module while the subscription still belongs to another.

Take a filter built with module A, whose settings are S1, and loaded so that it holds S1. Someone assigns module B, whose settings are S2. Under the present lines the property returns B, yet the filter still holds S1. If B then raises FilterChanged with S3, nothing reaches the filter, and if A raises it with S4, the filter takes S4 from a module it is no longer supposed to know. With the new setter the filter holds S2 as soon as the assignment returns, moves to S3 when B reports it, and never hears of S4.

The natural home for this is the setter itself. A separate method for switching modules would leave the misleading setter in place, and closing the setter is not open to me: the property sits in the IBusinessFilterModule region, so the interface probably demands both accessors, and other code may assign it. Giving the property a backing field keeps its name, type and accessibility, so whatever compiles against it today still does. Checking the event's sender in the handler would silence A, but it would never connect B, so it solves only half the problem.

For the hand-over of current settings I go through DefaultFilterSettingsChanged instead of writing to the filter in the setter. It is the route that FilterChanged events should already take, and the file's opening comment says that changes arriving before LoadFilter are dropped. That is the right outcome for a switch made before loading too, since loading copies the settings of whichever module is current at that moment. One path for both cases means there is no second rule to keep aligned.

Assigning the module that is already in place has to remain harmless. If the setter simply detached, attached and pushed, it would overwrite settings that a caller had handed over directly through the public DefaultFilterSettingsChanged, which a repeated assignment does not do today. So the setter returns early when the value equals the stored module. That also rules out a doubled subscription.

Null needs a decision, because the auto-property accepts it silently. I keep accepting it: the old module is detached, the field becomes null, and the setter stops there. A loaded filter keeps the last settings it received, which seems kinder than blanking them. If a real module arrives later, there is nothing to detach, and it is attached and copied like any other. A non-null module whose own CurrentEntity is still null is different: I pass that null on, as the loading step does according to the description of copying the module's current settings, and the module's next FilterChanged event fills it in.

The constructor must not go through the new setter. It would subscribe there and then again on the explicit line below, so every event would be handled twice. Dropping the explicit line instead would let a null argument pass unnoticed, whereas today it fails right there on the subscription. Writing to the backing field and leaving the subscription where it stands preserves both the single handler and that early failure. I note the reason beside the assignment, since it looks like something a later reader would tidy away.

A test should build the filter with A, load it, assign B and check for S2, then raise changes from both modules and check that only B's arrives. Further cases worth pinning down are a switch before loading, assigning A again after settings were handed over directly, and assigning null followed by a change in A, which must leave the filter untouched. The opening comment of the file should also describe the switch, because it currently speaks of a single module only.

@@ -3,7 +3,10 @@
  * DefaultFilterSettings in step with an InputDefaultFilterSettingsModule. LoadFilter creates the
  * filter once and copies the module's current settings into it. After that, each FilterChanged
  * event from the module replaces those settings. Changes that arrive before LoadFilter are
- * dropped, because there is no filter yet to receive them.
+ * dropped, because there is no filter yet to receive them. The module can be replaced: the
+ * filter then follows only the new one, and a filter that is already loaded takes over the new
+ * module's current settings at once. Assigning null stops the updates and leaves a loaded
+ * filter as it is.
  */
 using Lanlavik.PV.Common.Parcels.Plot;
 using Lanlavik.PV.Common.Settings;
@@ -20,13 +23,19 @@
         /// </summary>
         private bool _isLoad;
         /// <summary>
+        /// The module whose FilterChanged event this object is subscribed to, or null.
+        /// </summary>
+        private InputDefaultFilterSettingsModule _defaultFilterSettingsModule;
+        /// <summary>
         /// Constructor of PlantedGrapeBusinessFilterModule.
         /// </summary>
         /// <param name="defaultFilterSettingsModule">Constructor parameter to get default filter.</param>
         public PlantedGrapeBusinessFilterModule(InputDefaultFilterSettingsModule defaultFilterSettingsModule)
              : base(UIModuleBaseOptions.NotNotifyEditing, UIModuleBaseOptions.ReadOnly)
         {
-            DefaultFilterSettingsModule = defaultFilterSettingsModule;
+            // Written to the field, because the property setter would subscribe as well and every
+            // change would then be handled twice.
+            _defaultFilterSettingsModule = defaultFilterSettingsModule;
             // Subscribing in the constructor means the handler is attached before LoadFilter can
             // run.
             DefaultFilterSettingsModule.FilterChanged += DefaultFilterSettingsModule_FilterChanged;
@@ -39,7 +48,35 @@
 
         #region IBusinessFilterModule
 
-        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule { get; set; }
+        /// <summary>
+        /// The module whose settings the filter follows. Assigning another module moves the
+        /// subscription to it and hands its current settings to a loaded filter.
+        /// </summary>
+        public InputDefaultFilterSettingsModule DefaultFilterSettingsModule
+        {
+            get { return _defaultFilterSettingsModule; }
+            set
+            {
+                // Assigning the same module again must not overwrite settings that were passed
+                // directly to DefaultFilterSettingsChanged.
+                if (value == _defaultFilterSettingsModule)
+                {
+                    return;
+                }
+                if (_defaultFilterSettingsModule != null)
+                {
+                    _defaultFilterSettingsModule.FilterChanged -= DefaultFilterSettingsModule_FilterChanged;
+                }
+
+                _defaultFilterSettingsModule = value;
+                if (_defaultFilterSettingsModule == null)
+                {
+                    return;
+                }
+                _defaultFilterSettingsModule.FilterChanged += DefaultFilterSettingsModule_FilterChanged;
+                DefaultFilterSettingsChanged(_defaultFilterSettingsModule.CurrentEntity);
+            }
+        }
 
         public IPVModule HostModule { get; set; }
 
